When a login bonus row is rejected, two things go wrong. The error text names CharaLevelMasterData, which sends whoever is fixing the CSV to the wrong table. The record is also left half written: a row with too few cells overwrites the leading columns and keeps the old values in the rest, so the object mixes two rows. A rejected row should leave the record exactly as it was, and the error should name MLoginBonusMasterData. Keep the exception types, the remaining message wording and the handling of valid rows as they are.

Set in MLoginBonusMasterData assigns each field directly as it parses the matching cell. If the row is too short, the indexer throws partway through, and the fields before that point already hold the new row while the later ones hold whatever was there before. The comment above the method even describes this for a 3-cell row: id, reward_set_login and item_box_string_login change, and next_login_id and login_bonus_day do not.

The second fault is in the two catch blocks. All four messages begin with CharaLevelMasterData, although the type being filled is the login bonus one. The text looks carried over from a sibling class, though that is an inference. Whatever its origin, the message exists so that a bad row can be traced, and the first cell alone is not enough when the table name beside it is wrong. An id such as 8 could well exist in both tables.

Take a record that holds 7, 100, 2, 8, 7 in column order, and call Set with the cells "8", "110", "3". Today the first three reads succeed and are stored, then masterData[3] throws. The record is left as 8, 110, 3, 8, 7, so row 8 now names itself as its own next login, which neither row said. The exception reads " CharaLevelMasterData:Num Of Column Error 8". With the new code the same call still throws IndexOutOfRangeException, but the record remains 7, 100, 2, 8, 7 and the text is " MLoginBonusMasterData:Num Of Column Error 8".

The mixed state matters because these values drive what a player receives. The login bonus menu looks a record up and matches reward rows against its Reward_set_login. The loader probably fills a fresh object per row and abandons the table on failure, in which case the half-written object is never seen, but I still have to check that. Set is public and can be called again on a live object, so I don't want its safety to depend on how one caller behaves.

The fix for the state is to read all five cells into locals first and copy them to the fields only after the last read has succeeded. The copies are plain int and byte assignments and cannot fail, so they can sit at the end of the same try block. The parser calls, their fallback of 0 and their order stay the same, and the item box cell still goes through the byte parser. A valid row therefore produces the same record as before.

I considered checking masterData.Length against five before reading anything. That would cover short rows, but not a failure raised by a parser in the middle of the row, and the second catch block shows that a format failure is at least anticipated. Going by the names, TryParseInt and TryParseByte probably fall back to the default instead of throwing, so that path may be rare. Reading into locals covers both cases, and also any exception type that Set does not catch, without adding a second definition of what a short row is. Restoring saved values in each catch block would be longer and easier to get wrong.

For the messages, I could simply correct the name in four string literals. But the same name typed four times is how it came to be wrong four times, and each catch block also repeats the choice between the first cell and the word Empty. I put the table name in one private constant and that choice in one small private helper. Each catch block then has a single throw, and the inner exception is still passed along.

The wording needs care, because the two messages differ in punctuation. The column error has a colon with no space before it, and the format error has a space on either side of the colon. Both start with a space. I keep all of that, so only the table name changes. An empty row still ends in Empty: the text becomes " MLoginBonusMasterData:Num Of Column Error Empty". Anything that searches logs for the old name in connection with login bonus rows would have to follow, but such a search would be relying on a wrong label.

Rows longer than five cells keep working, since nothing looks beyond index 4. A null array still fails with a NullReferenceException from the first read, which neither catch block handles. The comments need attention too: the one on Set describes the partial write as current behaviour and would become false, and the overview at the top should say when values are stored and what the rewrapped error contains.

A test should fill a record from a full row, call Set with three cells, and check that all five properties still have their first values and that the message contains MLoginBonusMasterData and the first cell. A second case should pass an empty array and expect the Empty ending with the record untouched. A third should pass a valid row, and one with an extra sixth cell, and confirm that every property takes its new value.

@@ -1,7 +1,8 @@
 /*
  * Turns a five-cell CSV row into a record of four int columns and one byte column, with read-only
- * properties. Set reads the cells by literal index in order and rewraps an index or format failure
- * with the row's first cell. MLoginBonusMaster is a singleton created on first use of the type. It
+ * properties. Set reads the cells by literal index in order, stores them only once all five have
+ * been read, and rewraps an index or format failure with this table's name and the row's first
+ * cell. MLoginBonusMaster is a singleton created on first use of the type. It
  * names its CSV and starts with an empty inherited dictionary.
  */
 using System;
@@ -45,46 +46,52 @@
         private int login_bonus_day;
 
         public int Login_bonus_day { get { return login_bonus_day; } }
+
         /// <summary>
-        /// A 3-cell row sets id, reward_set_login and item_box_string_login, then throws on
-        /// masterData[3], so next_login_id and login_bonus_day keep their previous values. Cells
+        /// Table name that starts every error message raised by Set.
+        /// </summary>
+        private const string TableName = "MLoginBonusMasterData";
+
+        /// <summary>
+        /// Text that identifies a failing row in an error message: its id cell, or a fixed "Empty"
+        /// when the row has no cells.
+        /// </summary>
+        private static string RowLabel(string[] masterData)
+        {
+            return 0 < masterData.Length ? masterData[0] : "Empty";
+        }
+
+        /// <summary>
+        /// All five cells are read before any field is assigned, so a row that fails leaves the
+        /// record as it was. A 3-cell row throws on masterData[3] and changes nothing. Cells
         /// beyond index 4 are ignored.
         /// </summary>
         public void Set(string[] masterData)
         {
             try
             {
-                id = Utility.TryParseInt(masterData[0], 0);
-                reward_set_login = Utility.TryParseInt(masterData[1], 0);
+                int newId = Utility.TryParseInt(masterData[0], 0);
+                int newRewardSetLogin = Utility.TryParseInt(masterData[1], 0);
                 // Sits between two int reads; this cell goes through the byte parser rather than
                 // the int one.
-                item_box_string_login = Utility.TryParseByte(masterData[2], 0);
-                next_login_id = Utility.TryParseInt(masterData[3], 0);
-                login_bonus_day = Utility.TryParseInt(masterData[4], 0);
+                byte newItemBoxStringLogin = Utility.TryParseByte(masterData[2], 0);
+                int newNextLoginId = Utility.TryParseInt(masterData[3], 0);
+                int newLoginBonusDay = Utility.TryParseInt(masterData[4], 0);
+
+                // Every cell has been read, so nothing below can fail halfway.
+                id = newId;
+                reward_set_login = newRewardSetLogin;
+                item_box_string_login = newItemBoxStringLogin;
+                next_login_id = newNextLoginId;
+                login_bonus_day = newLoginBonusDay;
             }
             catch (IndexOutOfRangeException exception)
             {
-                // When the row is non-empty, its id text is added to the message so the failing
-                // row can be traced. An empty row gets a fixed "Empty" suffix.
-                if (0 < masterData.Length)
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", exception);
-                }
+                throw new IndexOutOfRangeException(" " + TableName + ":Num Of Column Error " + RowLabel(masterData), exception);
             }
             catch (FormatException exception)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new FormatException(" CharaLevelMasterData : " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new FormatException(" CharaLevelMasterData : Empty", exception);
-                }
+                throw new FormatException(" " + TableName + " : " + RowLabel(masterData), exception);
             }
         }
     }
